The regeneration text tells players how often they earn a grab, but it drops part of the time whenever the rate is scaled up to a larger unit. A rate of 90 seconds reads as "1 minute", and 150 seconds reads as "2 minutes", so the game promises grabs faster than it gives them. The text should also state what is left over, in the next smaller unit, such as "1 minute 30 seconds". A rate of exactly 60 should read as one of the larger unit. Rates with nothing left over should stay as short as they are now.

The method turns a configured rate into a sentence of the form "line: 1 grab every" followed by an amount and a unit. While the rate is above 60 and the unit is still below hours, it divides by 60 and moves one unit up. After that it takes Mathf.Floor of whatever is left and prints it. The floor is there for a good reason, given in its comment: 59.999 should come out as 59 and not 60. But once a division has happened, the same floor also throws away real time.

With a rate of 90 in seconds, the loop produces 1.5 minutes, the floor makes that 1, and the sentence ends in "1 minute". The player actually waits half as long again. At 150 seconds the result is 2.5, shown as "2 minutes". At 119 seconds it is "1 minute", which is nearly half the true value. The error always goes the same way: the text claims a faster rate than the real one. That is the worst direction for a line whose whole job is to set expectations.

Rounding to the nearest unit would be the smallest change, but it only moves the error around: 90 seconds would read as 2 minutes, and it would defeat the purpose of the existing floor comment. Printing a decimal such as 1.5 minutes is accurate for that value but ugly for 100 seconds. Refusing to scale unless the division is exact would give "5430 seconds" for some settings, which is exactly what the loop exists to avoid. A second, smaller unit is how people naturally read such a duration, so I go with that.

I take the leftover inside the loop, before the division, as the rate modulo 60, and remember the unit it belongs to. Recovering it afterwards from the fraction is tempting, but 100 divided by 60 is not exact in a float, so multiplying the fraction back could land just under 40 and floor to 39. The modulo on the undivided value gives 40 directly. Each pass overwrites the leftover, so what survives always belongs to the unit just below the one displayed.

The loop condition needs attention too. It uses a strict comparison, so exactly 60 seconds stays "60 seconds" and 3600 seconds stops at "60 minutes". Those are correct, but they look odd once 3660 seconds reads "1 hour 1 minute". Making the comparison inclusive turns them into "1 minute" and "1 hour". A value of 59.999 still does not enter the loop and still floors to 59.

Under the new lines, 90 gives a leftover of 30 and a rate of 1.5, so the text ends in "1 minute 30 seconds". For 5400 seconds the first pass leaves 90 minutes and the second leaves 30 minutes and 1.5 hours, giving "1 hour 30 minutes" where today it is "1 hour". For 120 the leftover is 0, so the smaller unit is omitted and the text remains "2 minutes". A rate of 45 seconds never scales and reads as before. At most two units appear: 3661 seconds becomes "1 hour 1 minute" and the odd second is dropped, which is a small enough loss for a readable line.

Both amounts need the same plural rule, so I put the amount, unit and trailing "s" in one small helper and keep the present test, where only values above 1 take the plural. The leftover is floored as well, so a fraction of a unit never shows up as a long decimal. A rate that is never scaled, such as 2.5 given directly in minutes, still floors to 2, because no leftover is captured for it.

Tests should pin down 45, 60, 90, 100, 120, 3600, 5400 and 3661 when the starting unit is seconds, with 100 guarding against the float slip. The unit names are probably second, minute and hour, since the loop steps through them and prints them as they are. The sentence can now be longer, so the label that shows it still has to be checked for width.

@@ -1015,7 +1015,8 @@
 
 	/// <summary>
 	/// Calculate the display text for the given online or offline regeneration rate
-	/// in the most readable format possible.
+	/// in the most readable format possible. When scaling to a larger unit leaves something over,
+	/// the leftover follows in the next smaller unit (90 seconds -> 1 minute 30 seconds).
 	/// </summary>
 	private string compose_regen_display_string(bool isOnline)
 	{
@@ -1025,6 +1026,10 @@
 		string response = string.Empty;
 		GameBase.TimeUnits rate_units = GameBase.TimeUnits.second;
 
+		// What is left over after scaling to a larger unit, and the smaller unit it is measured in.
+		float remainder = 0;
+		GameBase.TimeUnits remainder_units = GameBase.TimeUnits.second;
+
 		if (isOnline)
 		{
 			response += "On";
@@ -1042,12 +1047,16 @@
 
 
 		// Scale down the regeneration so they are in a readable format (seconds -> minutes, minutes -> hours etc.).
-		while (regeneration_rate > 60.0f)
+		while (regeneration_rate >= 60.0f)
 		{
 			if (GameBase.TimeUnits.hour <= rate_units)
 			{
 				break;
 			}
+
+			// Take the leftover before dividing, so it doesn't suffer from the rounding of the division.
+			remainder = regeneration_rate % 60.0f;
+			remainder_units = rate_units;
 
 			regeneration_rate /= 60.0f;
 			rate_units++;
@@ -1055,10 +1064,25 @@
 
 		// Round down the regeneration rate so in cases where it was given as 59.999 -> 59 rather than 60.
 		regeneration_rate = Mathf.Floor(regeneration_rate);
-
-		response += "line: 1 grab every " + regeneration_rate + " " + rate_units + (regeneration_rate > 1.0f ? "s" : string.Empty);
+		remainder = Mathf.Floor(remainder);
+
+		response += "line: 1 grab every " + compose_time_amount_string(regeneration_rate, rate_units);
+
+		// Leave out the smaller unit when nothing is left over (120 seconds -> 2 minutes).
+		if (remainder > 0.0f)
+		{
+			response += " " + compose_time_amount_string(remainder, remainder_units);
+		}
 
 		return response;
+	}
+
+	/// <summary>
+	/// Compose the display text for an amount of a single time unit, in plural where needed.
+	/// </summary>
+	private string compose_time_amount_string(float amount, GameBase.TimeUnits units)
+	{
+		return amount + " " + units + (amount > 1.0f ? "s" : string.Empty);
 	}
 
 
